The default-skin page is fragile. Clicking a radio button in the list of other skins immediately switches the whole site's default skin, with no chance to confirm, even though the page already has a change button that does nothing. If no skin is currently marked as default, the page fails on first load. If several skins are marked as default, nothing tells the administrator. Setting a default can also be reported as a failure when there was simply no other skin to clear.

The administrator should preview a choice, apply it with the button, and see when the default state is missing or ambiguous.

On the first load the page fills two radio lists from Lb_Skins. ChgCss binds ChangeCss to the rows with S_Isdef=0, and DefCss binds CssDef to the rows with S_Isdef=1 and then sets CssDef.SelectedIndex=0. The only event that does any work is ChangeCss_SelectedIndexChanged. It runs two updates straight away: one sets S_Isdef=1 for the chosen S_Name and the other sets S_Isdef=0 for every other name. The change counts as a success only when both row counts are above zero. The Chg_Css button and Label1 are declared, but no handler is wired to the button and nothing ever writes to the label.

That design causes three real problems. First, selecting an item is the action itself. One stray click in the list changes the site-wide skin, and the button that looks like the confirm step is dead. The list probably posts back on selection in the markup, which is how the handler fires today.

Second, DefCss assumes at least one default row. When no row has S_Isdef=1, CssDef has no items, and setting SelectedIndex to 0 on an empty list throws. The first load therefore crashes in exactly the state that most needs fixing. The page is fetched as an administrator (access level 3) in the site tests, so a load that can throw matters beyond this page.

Third, the success check `i>0 && j>0` treats "nothing else to clear" as a failure. Take a table that holds a single skin B with S_Isdef=0. Under the current lines the page never even loads, because CssDef is empty. Suppose it did load. Choosing B gives i=1 and j=0, and the page would write 修改失败 even though B is now the only default.

I want the selection to become a preview. ChangeCss_SelectedIndexChanged will only put the chosen name and its S_Css value into Label1, saying the choice takes effect after the button is pressed. A new Chg_Css_Click handler will run the two updates, and InitializeComponent will wire it to Chg_Css.Click next to the existing SelectedIndexChanged wiring. I keep the list's handler rather than dropping it because it gives the administrator something to see before committing. If the markup does not post back on selection, the change event simply fires on the button's postback, just before Click. Click then runs the updates and redirects, so the order works out either way.

Another option is to keep applying on selection and just add a confirmation somewhere. But the button and the label already exist as controls on the page, so using them is the natural confirm step. It needs no new controls in the markup, which I would otherwise have to add and cannot rely on.

In the apply handler I keep the update statements exactly as they are: same order, same quoting with Replace("'","''"), and still matching on the item's Text. The existing comment explains that names must be unique, and I carry it over unchanged. Success now depends only on i>0. The clearing update still runs, but its count no longer decides anything, because zero rows cleared just means no other skin name exists. I call ExecuteSql for it without storing the result, since a local that is never read would only confuse the next reader. The try/catch on OleDbException and the finally that calls conn.DBclose stay as the tail of the new handler. The success path still calls conn.alert with the same message and the same page, so the redirect and fresh rebind behave as before.

The apply handler also has to deal with nothing being selected. Today ChangeCss.SelectedItem.Text would throw there, but only because the handler was reached by a selection, so the case never came up. With a button, the administrator can press it without choosing anything. The handler will then set Label1 to 请先选择一个风格 and return before DBopen, so no connection is opened and the finally is not involved. In ChgCss I disable Chg_Css when ChangeCss has no items. That happens when every skin is already default, or the table is empty, and then there is nothing to apply. The Enabled state is kept in view state across postbacks, just as the list items are.

DefCss gets a guard around SelectedIndex=0 so it only runs when CssDef has items, and the existing comment about preselecting the first row stays inside that guard. DefCss then writes the state into Label1. With zero items it tells the administrator there is no default and asks them to pick one and press the button. With more than one item it reports how many skins are marked as default and asks for a new choice. With exactly one it clears the label. Page_Load calls ChgCss before DefCss, so this message is the last thing written on the first load. A later preview on selection overwrites it, which is what I want once the administrator starts choosing.

Two examples show the difference. Take skins A, B and C, with A the default, and B chosen. Under the present lines, clicking B immediately gives i=1 and j=2 and redirects with 修改风格成功. Under the new lines, clicking B shows the preview in Label1. Pressing Chg_Css then runs the same two updates with the same row counts and the same alert. Now take a table where nobody is default and only B exists. Today the first load throws. With the change, the page loads, Label1 says there is no default, and pressing the button gives i=1 and success.

The preview text comes from table values, so I pass it through Server.HtmlEncode before putting it in the label. That keeps names containing markup characters from breaking the page layout. The header comment at the top of the file says that choosing an entry in ChangeCss runs the updates. That becomes false, so I rewrite it to describe the preview, the button and the warnings in Label1.

A test should pin down several things. A first load with no default row must not throw and must show the no-default message. A load with two default rows must report the count. Selecting an item without pressing the button must leave S_Isdef unchanged. Pressing the button with no selection must change nothing and show the prompt. Pressing it with a selection must succeed even when the clearing update touches no rows, and the admin level-3 check must still guard the page.

@@ -2,7 +2,9 @@
  * Lets an administrator choose the site's default skin from Lb_Skins. After conn.CheckCookies(3),
  * the first load fills two radio lists: ChangeCss with the non-default skins and CssDef with the
  * default ones. Each list shows S_Name and uses S_Css as the value. Choosing an entry in ChangeCss
- * runs two updates that mark that name as default and clear the flag on every other name.
+ * only previews it in Label1; clicking Chg_Css runs two updates that mark that name as default and
+ * clear the flag on every other name. Label1 also warns when no skin or more than one skin is
+ * marked as default.
  */
 using System;
 using System.Data;
@@ -50,6 +52,8 @@
 			ChangeCss.DataTextField = "S_Name";
 			ChangeCss.DataValueField = "S_Css";
 			ChangeCss.DataBind();
+			// 没有可选风格时按钮无效
+			Chg_Css.Enabled = ChangeCss.Items.Count>0;
 			conn.DBclose();
 		}
 		private void DefCss()
@@ -60,9 +64,19 @@
 			CssDef.DataTextField = "S_Name";
 			CssDef.DataValueField = "S_Css";
 			CssDef.DataBind();
-			// Preselects the first row returned, which is the current default when exactly one row
-			// has S_Isdef=1.
-			CssDef.SelectedIndex=0;
+			// 没有默认风格时列表为空，不能选中第一项
+			if (CssDef.Items.Count>0)
+			{
+				// Preselects the first row returned, which is the current default when exactly one row
+				// has S_Isdef=1.
+				CssDef.SelectedIndex=0;
+			}
+			if (CssDef.Items.Count==0)
+				Label1.Text="当前没有默认风格，请在上面选择一个风格并点击按钮设为默认";
+			else if (CssDef.Items.Count>1)
+				Label1.Text="当前有"+CssDef.Items.Count+"个默认风格，请重新选择一个风格设为默认";
+			else
+				Label1.Text="";
 			conn.DBclose();
 		}
 		#region Web 窗体设计器生成的代码
@@ -82,12 +96,29 @@
 		private void InitializeComponent()
 		{    
 			this.ChangeCss.SelectedIndexChanged += new System.EventHandler(this.ChangeCss_SelectedIndexChanged);
+			this.Chg_Css.Click += new System.EventHandler(this.Chg_Css_Click);
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
 
 		private void ChangeCss_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// 选择风格时只在 Label1 中预览，点击 Chg_Css 按钮后才修改默认风格
+			if (ChangeCss.SelectedItem==null)
+			{
+				Label1.Text="";
+				return;
+			}
+			Label1.Text="已选择风格："+Server.HtmlEncode(ChangeCss.SelectedItem.Text)+"（"+Server.HtmlEncode(ChangeCss.SelectedItem.Value)+"），点击按钮后设为默认风格";
+		}
+
+		private void Chg_Css_Click(object sender, System.EventArgs e)
+		{
+			if (ChangeCss.SelectedItem==null)
+			{
+				Label1.Text="请先选择一个风格";
+				return;
+			}
 			try 
 			{
 				// The selected item's text (S_Name), not its S_Css value, identifies the skin, so
@@ -96,10 +127,10 @@
 				conn.DBopen();
 				int i= conn.ExecuteSql("update Lb_Skins set  S_Isdef=1 where S_Name='"+cssname+"'");
 				// Example: with skins A, B and C and B chosen, the first update sets 1 row and the
-				// second sets 2 rows. Success needs both counts above zero, so at least one other
-				// skin must exist.
-				int j= conn.ExecuteSql("update Lb_Skins set  S_Isdef=0 where S_Name not in('"+cssname+"')");
-				if(i>0 && j>0)
+				// second clears 2 rows. Only the first count decides success: when no other skin
+				// exists the second update clears nothing, which is not a failure.
+				conn.ExecuteSql("update Lb_Skins set  S_Isdef=0 where S_Name not in('"+cssname+"')");
+				if(i>0)
 					conn.alert("修改风格成功","admin_skins.aspx");	
 				else
 					Response.Write("修改失败");
